CSVFileHelper can only read comma-separated files because both readers fix the delimiter to a comma. Exports that use semicolons, which is common where the comma is the decimal separator, or tabs come back as one column per line. The whole header becomes a single column name and every record becomes one long value. Callers should be able to say which delimiter a file uses when they ask for its column list or its data table. Existing calls that pass only a path must keep working exactly as they do now, with commas.

Both public methods build a `TextFieldParser` on the path, set `TextFieldType` to `FieldType.Delimited` and call `SetDelimiters(",")`. Nothing between the caller and the parser can change that string. When a file is separated by semicolons or tabs, the parser never finds a delimiter in a line, so each line comes back as a single field.

Take a file whose first line is `Code;Name;Qty` and whose second line is `A1;Widget;5`. Today `GetColumnList` returns one element, "Code;Name;Qty". `GetDataTable` builds a table with one column of that name and one row whose only value is "A1;Widget;5". No exception is raised, because every record has exactly as many fields as the header. So the wrong result passes silently into whatever maps these columns afterwards. When the caller can pass ";", the same file gives "Code", "Name" and "Qty", and one row holding "A1", "Widget" and "5".

I want the delimiter to be a parameter the caller supplies, and I want the current signatures to stay exactly as they are. Existing callers pass only a path, both in the example program and in the tests. So I keep `GetColumnList(string filePath)` and `GetDataTable(string filePath)`, and each one forwards to a new overload that takes `string delimiter`, using a private `DefaultDelimiter` constant of ",". The single-argument forms keep their names and results. The quoted header "Name, Full" in the tests still comes back as one trimmed name, and a short record still throws `IndexOutOfRangeException`.

The two methods repeat the same three lines of parser setup. Adding a delimiter to both copies would mean keeping them in step by hand, so I move that setup into a private `CreateParser(filePath, delimiter)`. It creates the parser, marks it delimited, applies the delimiter and returns it. Each method then opens it in its existing `using` statement. I considered a more general options object covering delimiter, trimming and quoting. Nothing else in the file is fixed in a way that hurts callers, though: quoting already behaves correctly, and the trimming rules are documented. A single string parameter is enough and matches how `SetDelimiters` itself takes its input.

A null or empty delimiter is the edge case to settle. I reject it in `CreateParser` with an `ArgumentException` before the parser is created, so no file handle is left open. `CreateParser` is called inside each method's `try`, so the exception goes through `LoggingModule.LogError` and is rethrown, like every other failure here. Multi-character delimiters such as "||" are passed straight to `TextFieldParser`, which accepts them. Quoted fields still keep an embedded delimiter, because I leave `HasFieldsEnclosedInQuotes` at its default. A delimiter that is itself a newline character is probably rejected by the parser's own checks, and that exception follows the same log-and-rethrow path.

I am not changing anything in the record loop. Extra fields are still dropped, a short record still throws and ends the read, header names are trimmed, and data values are not. The comment about an empty file making `ReadFields` return null stays accurate, since the header is still read the same way. The file-level comment says the helper reads comma-separated files, so I reword it to say commas are the default and another delimiter can be passed.

Tests should check three things. First, a semicolon file read with ";" gives three trimmed column names and a row with the split values. Second, a tab-separated file with "\t" behaves the same way. Third, the one-argument calls on a comma file still match today's results, including the quoted "Name, Full" header and the `IndexOutOfRangeException` for a short record. A further case should pass an empty delimiter and expect `ArgumentException`.

Another case worth pinning is a semicolon file read with the default. It should still come back as a single column. That shows the default really is unchanged and that the new behaviour appears only when the caller asks for it.

@@ -1,5 +1,6 @@
 /*
- * Reads comma-separated files with TextFieldParser. GetColumnList returns only the first record's
+ * Reads delimited files with TextFieldParser. Fields are split on commas unless the caller passes
+ * another delimiter, such as ";" or "\t". GetColumnList returns only the first record's
  * fields, trimmed, as column names. GetDataTable turns that record into DataTable columns and each
  * later record into a row of string values. Both methods open their own parser on the path, log
  * any exception through LoggingModule and rethrow it.
@@ -16,16 +17,21 @@
 {
     public static class CSVFileHelper
     {
+        private const string DefaultDelimiter = ",";
+
         public static List<string> GetColumnList(string filePath)
+        {
+            return GetColumnList(filePath, DefaultDelimiter);
+        }
+
+        public static List<string> GetColumnList(string filePath, string delimiter)
         {
             try
             {
                 var columnNameList = new List<string>();
 
-                using (var csvParser = new TextFieldParser(filePath))
+                using (var csvParser = CreateParser(filePath, delimiter))
                 {
-                    csvParser.TextFieldType = FieldType.Delimited;
-                    csvParser.SetDelimiters(",");
                     // The first record is the header. On an empty file ReadFields returns null and
                     // ToList fails, and that failure is logged and rethrown below.
                     columnNameList = csvParser.ReadFields().ToList();
@@ -46,13 +52,16 @@
 
         public static DataTable GetDataTable(string filePath)
         {
+            return GetDataTable(filePath, DefaultDelimiter);
+        }
+
+        public static DataTable GetDataTable(string filePath, string delimiter)
+        {
             try
             {
                 var resultTable = new DataTable();
-                using (var csvParser = new TextFieldParser(filePath))
+                using (var csvParser = CreateParser(filePath, delimiter))
                 {
-                    csvParser.TextFieldType = FieldType.Delimited;
-                    csvParser.SetDelimiters(",");
                     var headerFields = csvParser.ReadFields();
                     foreach (var headerField in headerFields)
                     {
@@ -82,5 +91,20 @@
                 throw ex;
             }
         }
+
+        private static TextFieldParser CreateParser(string filePath, string delimiter)
+        {
+            // Any non-empty delimiter is accepted, so ";" or "\t" files can be read as well as
+            // comma-separated ones. Quoted fields may still contain the delimiter.
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("A delimiter is required.", "delimiter");
+            }
+
+            var csvParser = new TextFieldParser(filePath);
+            csvParser.TextFieldType = FieldType.Delimited;
+            csvParser.SetDelimiters(delimiter);
+            return csvParser;
+        }
     }
 }
